The platform scene always builds all four carriages: red, blue, green and yellow. The carriage count, their positions and the number of ticket icons are fixed in the code. We want to be able to build the same platform with fewer carriages, for example two or three. That gives an easier round with fewer colours to sort passengers into. The smaller train should stay centred on the screen. Only the colours actually present should get ticket icons. A count outside what the scene has art for should be refused. The existing registration must keep building the full four-carriage platform.

Today `Build` takes no arguments and hard-codes four in two places. The carriage loop runs `type < 4`, and the ticket icon array is `new Sprite[4]`, filled by a matching loop. The carriage centres come from `-6.3f + 4.2f * type`, a formula that only centres the train when there are exactly four carriages. Cutting the loop short would leave the remaining carriages bunched on the left, between -8.3 and 0 for two carriages, with nothing to their right.

The scene is registered as `Engine.RegisterScene("scene2", Scene2.Build)`, so the parameterless `Build` has to stay and keep producing what it produces now. I am tempted to add a `Build(int)` overload. However, turning an overloaded method group into a delegate can become ambiguous, depending on how `RegisterScene` is declared. So I give the new entry point its own name, `BuildWithCarriages(int carriages)`, and make `Build` a one-line call to it with `MaxCarriages`. `MaxCarriages` is a new constant set to 4, the number of colours the comments and the ticket art describe. This also removes the three bare 4s that count carriages from the body.

For centring, the spacing stays 4.2 and the first centre moves to `-2.1f * (carriages - 1)`. With four carriages that is -6.3, so the centres are -6.3, -2.1, 2.1 and 6.3, exactly as now. Each carriage box is 4 wide, so the span is still -8.3 to 8.3. With two carriages the centres are -2.1 and 2.1 and the boxes span -4.1 to 4.1. With three the centres are -4.2, 0 and 4.2. One carriage sits at 0. The windows are still placed relative to `x`, so they follow their carriage without any further change. The comments on the loop quote the four-carriage numbers as fixed facts, so I reword them to say they hold for four carriages and add the two-carriage span as a second example.

The ticket icons should match the carriages present. `tip_icons` becomes `new Sprite[carriages]`, filled with the first `carriages` colours. The controller probably picks a passenger's ticket type from the range of `tip_icons`. If so, a two-carriage platform only hands out red and blue tickets, and no passenger waits for a carriage that does not exist. That is the part I still have to check in `Scene2Controller`. If it draws ticket types from a fixed 0..3 instead, the icon array alone will not limit it. In that case this remains the natural place to size the data, and the controller would need a follow-up.

The passenger and head prefabs do not change. There are seven of them, `pasType` is the head index rather than a ticket colour, and the spawn row below the carriages has nothing to do with the carriage count. I leave them alone.

For edge cases, zero or a negative count would produce an empty train. A count above four would index `Scene1.Colours` past the four colours the scene has art for. Both are refused with `System.ArgumentOutOfRangeException`, fully qualified so the file needs no new import. The message states the allowed range. This only matters to whoever calls the new method. The parameterless path always passes four, so it never throws. The class summary also claims four carriages, and I adjust it so it stays true.

A test should pin the following. `Build()` yields four `WagonType` components with types 0 to 3 at -6.3, -2.1, 2.1 and 6.3, plus four icons, the same as today. `BuildWithCarriages(2)` yields types 0 and 1 at -2.1 and 2.1, windows at -3.3, -2.1 and -0.9 for the first carriage, and a two-element `tip_icons`. `BuildWithCarriages(0)` and `BuildWithCarriages(5)` throw.

@@ -2,13 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the platform: four coloured carriages, seven passenger and head prefabs, the hint and the
-/// clips.
+/// Builds the platform: up to four coloured carriages (all four by default), seven passenger and
+/// head prefabs, the hint and the clips.
 /// </summary>
 static class Scene2
 {
+    // Colours the scene has carriage and ticket art for: red, blue, green and yellow.
+    const int MaxCarriages = 4;
+
     public static void Build()
     {
+        BuildWithCarriages(MaxCarriages);
+    }
+
+    /// <summary>
+    /// Builds the platform with only the first <paramref name="carriages"/> colours, for an easier
+    /// round with fewer carriages to choose from. The train stays centred on the screen.
+    /// </summary>
+    public static void BuildWithCarriages(int carriages)
+    {
+        if (carriages < 1 || carriages > MaxCarriages)
+            throw new System.ArgumentOutOfRangeException("carriages", carriages,
+                "Scene2 needs 1 to " + MaxCarriages + " carriages.");
+
         Make.MainCamera(Make.Obj("Main Camera", 0, 0));
         Make.Obj("Sound_2", 0, 0).AddComponent<Sound_2>();
 
@@ -16,12 +32,13 @@
         GameObject train = Make.Obj("train", 0, 1);
         Make.Sprite(train, "train");
         scene.trainAnim = train.AddComponent<Animation>();
-        // Four carriages side by side, red, blue, green, yellow from the left, x from -8.3 to 8.3.
-        for (int type = 0; type < 4; type++)
+        // Carriages side by side, red, blue, green, yellow from the left, 4.2 apart and centred on
+        // x = 0: four of them span x from -8.3 to 8.3, two span -4.1 to 4.1.
+        for (int type = 0; type < carriages; type++)
         {
-            // Carriage centres fall at -6.3, -2.1, 2.1 and 6.3; windows stand 1.2 either side of
-            // the centre, so carriage 0's windows are at -7.5, -6.3 and -5.1.
-            float x = -6.3f + 4.2f * type;
+            // With four carriages the centres fall at -6.3, -2.1, 2.1 and 6.3; windows stand 1.2
+            // either side of the centre, so carriage 0's windows are at -7.5, -6.3 and -5.1.
+            float x = -2.1f * (carriages - 1) + 4.2f * type;
             GameObject wagon = Make.Obj("carriage " + Scene1.Colours[type], x, 1, train.transform);
             Make.Sprite(wagon, "carriage " + Scene1.Colours[type]);
             Make.Box(wagon, 4, 2.5f, "wagon");
@@ -49,8 +66,9 @@
         scene.startSpawnPos = new Vector2(-8.25f, -3.5f);
         scene.spawnDistance = 1.5f;
 
-        scene.tip_icons = new Sprite[4];
-        for (int i = 0; i < 4; i++)
+        // One ticket icon per carriage on the platform.
+        scene.tip_icons = new Sprite[carriages];
+        for (int i = 0; i < carriages; i++)
             scene.tip_icons[i] = Make.Art("ticket " + Scene1.Colours[i]);
         scene.tip = Make.Tip("tip", 1.5f);
 
